The indirect part of a dependency query loses work. When a query keeps its intermediate state in a struct, or hands back a fresh state object from indirect processing, whatever the indirect levels contributed is missing from the finished result. The search also nests one call deeper per level, so a very long dependency chain can exhaust the stack, and one level's database results may be fetched more than once. Finish should receive the state from the last indirect level, depth should not cost stack, and each level should load once per direction. Level numbering, abort handling and processing order stay as they are.

The contract of ProcessIndirect says it returns the modified intermediate state and that a copy may have to be returned when the state lives in a struct. SearchIndirect respects that halfway: it assigns the return value to data and passes data down to the next level. But the method returns void, and data is a by-value parameter, so once the last level is done the accumulated value has nowhere to go. Execute then calls Finish with its own data variable, which the search never touched.

For a query whose state is a class, and whose processing mutates and returns the same instance, this is invisible, because both variables point at one object. For a struct, or for a class where ProcessIndirect returns a new instance, everything from level 1 onwards is dropped. The result is not an error but a plausible answer that covers only the direct dependencies, which is the worst way for this to fail.

Take a struct state holding a plain count. Suppose the direct step leaves 2, level 1 finds three dependencies and level 2 finds one, and level 3 finds nothing. Today data is 5 inside the first SearchIndirect call and 6 inside the second, and the third sees nothing new. The calls then unwind, Execute still holds 2, and Finish gets 2. With the state handed back to Execute and assigned there, Finish gets 6.

The smallest repair would keep the recursion and return its value, with the recursive call assigning data before a final return. That fixes the lost state but leaves the other cost of this shape: the method's own comment admits that each level adds a stack frame and that a very deep chain could exhaust the stack. A stack overflow in a web service process cannot be caught and takes the whole process down, so I prefer to solve both at once. The recursion does no work after its recursive call, which means it turns into a loop without any bookkeeping of my own.

Another option is to demand reference types by putting a class constraint on TIntermediate. That rules out struct states, which the type's documentation discusses as a supported choice, and it still leaves the case of a class whose processing returns a new object. Carrying the returned value through is the rule the abstract methods already describe, so the base class should simply follow it.

The loop has to test its condition at the end. At present ProcessIndirect runs once for level 1 before anything checks whether a direction is still alive, even when both argument sets are null because both directions were aborted. A derived query may rely on that one call, so I keep it with a do-while. With both arguments null, the present code calls ProcessIndirect once at level 1 with no search args on either side and stops; the loop does exactly the same.

Inside the loop the order stays: search forward, search backward, build the query state with the current level, process, then apply the abort flags. An abort therefore still takes effect only after the current level has been processed. The level counter moves into SearchIndirect, since starting at 1 is a fact about the indirect search and not something Execute needs to pass in. The first level is still 1 and each later one is one higher.

The second weak spot is in SearchForward and SearchBackwards. Both hold the repository's answer in result, give it to ModifyResults, then call Any on it and pass it to NextLevel. If the repository returns a deferred query, that is several executions for one level. Worse, an override of ModifyResults that changes the entities may be working on objects that a later execution does not return, so its changes could silently disappear. CountQuery and SummaryQuery both override ModifyResults, so this matters in practice if the repository is deferred; whether it is still has to be checked.

Loading the results into an array right after the repository call settles this whatever the repository does. ModifyResults, the emptiness check and NextLevel then all see the same objects. The override still receives an IEnumerable of DependencyEntity, so its signature and the moment it is called do not change, and it still runs before the emptiness check and before any filtering of known dependencies. The cost is one array per level and direction, which is small next to a database round trip.

The two methods differ only in the repository method they call and the boolean they pass on. I fold them into one SearchNextLevel with a forward flag, so the loading rule and the null handling exist once and cannot drift apart. I call ToArray on each branch of the conditional and not on its result, so the expression compiles even if the two repository methods declare different collection types.

Some documentation becomes wrong or incomplete. The remark on TIntermediate says the state must be a reference type if changes to it are to be kept; afterwards the true rule is that a struct's changes are kept as long as they are part of the returned value. The returns text of ProcessIndirect should say where the value goes, because it now reaches the next level and finally Finish. ModifyResults should say that its input is already loaded.

One consequence deserves care. Today the value returned at the very last level is ignored, so an override that returned null or a half-built object there would go unnoticed. Now that value is what Finish receives. The existing queries use builder types as their state and probably return the builder from the state they are given, in which case nothing changes for them, but their ProcessIndirect overrides are worth a quick read before this goes in.

For tests I want a small query derived from the base class with a struct counter as its state, run against a fake repository that serves a chain of a few levels. It should pin that Finish sees the total over all levels, 6 in the example above. A twin with a class state that returns a new instance each time should give the same total. A third case should record the Level values and check that they run 1, 2, 3, and that aborting both directions in the direct step still yields exactly one indirect call.

Two more tests cover the rest. A fake repository that yields lazily and counts its enumerations should be enumerated once per level and direction, and a change made to an entity in ModifyResults should be present on the entity that ProcessIndirect receives, even when the fake creates new objects on each enumeration. A chain of many thousand dependencies should complete and report its full depth, which guards against the recursion returning by accident.

@@ -15,8 +15,8 @@
     /// initialize the intermediate state, and <see cref="ProcessDirect"/> and <see cref="ProcessIndirect"/> will be able to modify 
     /// the intermediate state as needed during the search. Query-specific data shall always be stored in here. When the query has 
     /// finished its search, the result shall be generated from the intermediate state in <see cref="Finish"/>. When this type is 
-    /// a value type (struct) the instance will be copied at some points, so if copying of changes to the data is required, this 
-    /// type must be a reference type (class).</typeparam>
+    /// a value type (struct) the instance will be copied at some points, so changes to it are only kept if they are part of the
+    /// value returned from <see cref="ProcessDirect"/> or <see cref="ProcessIndirect"/>.</typeparam>
     public abstract class QueryBase<TResult, TIntermediate> : IQuery<TResult>
         where TIntermediate : new()
     {
@@ -46,7 +46,8 @@
         /// When implemented in a derived class, allows the derived class to process a set of indirect dependencies and store resulting state in the intermediate state if wanted.
         /// </summary>
         /// <param name="state">The state of the current indirect (part-)dependency query containing all information available for processing and the intermediate state. Data shall be stored in the intermediate state.</param>
-        /// <returns>The now modified intermediate state. It might be necessary to return a copy of the intermediate state, if it is stored in a struct (value type).</returns>
+        /// <returns>The now modified intermediate state. It might be necessary to return a copy of the intermediate state, if it is stored in a struct (value type).
+        /// The returned value is handed to the next level, and the one returned for the last level is handed to <see cref="Finish"/>.</returns>
         protected abstract TIntermediate ProcessIndirect(IndirectDependencyQueryState state);
 
         /// <summary>
@@ -85,7 +86,9 @@
         }
 
         /// <summary>
-        /// Optionally modifies the results from a search of indirect dependencies.
+        /// Optionally modifies the results from a search of indirect dependencies. Called once for each searched level and
+        /// direction, before already known dependencies are filtered out. The results are fully loaded at this point, so 
+        /// changes made to the entities are still present when they reach <see cref="ProcessIndirect"/>.
         /// </summary>
         /// <param name="result">The results of the next level of dependency search.</param>
         /// <param name="parentResult">The results of the previous level of dependency search.</param>
@@ -169,8 +172,9 @@
                     backwardArgs = new IndirectDependencySearchArgs(backwardDeps, depTypes, cycleDetectionDictionary);
                 }
 
-                // Indirect levels start at 1; the direct results count as level 0.
-                SearchIndirect(forwardArgs, backwardArgs, 1, data);
+                // The returned value replaces data here as well, so that Finish sees what the
+                // indirect levels contributed, even if the state is a struct.
+                data = SearchIndirect(forwardArgs, backwardArgs, data);
             }
 
             return Finish(data);
@@ -190,60 +194,70 @@
         }
 
         /// <summary>
-        /// Recursively searches for indirect dependencies.
-        /// </summary>
-        private void SearchIndirect(IndirectDependencySearchArgs forwardArgs, IndirectDependencySearchArgs backwardArgs, int level, TIntermediate data)
-        {
-            var direction = SearchForward(forwardArgs);
-            var opposite = SearchBackwards(backwardArgs);
-            var operation = new IndirectDependencyQueryState(data, direction, opposite, level);
-
-            // As with ProcessDirect, the returned state must be kept for the next level, since the
-            // state passed in may be a copy.
-            data = ProcessIndirect(operation);
+        /// Searches for indirect dependencies, one level after the other, until neither direction has anything left to follow.
+        /// </summary>
+        /// <param name="forwardArgs">The dependencies to start the forward search from, or null to not search forward.</param>
+        /// <param name="backwardArgs">The dependencies to start the backward search from, or null to not search backwards.</param>
+        /// <param name="data">The intermediate state after the direct dependencies have been processed.</param>
+        /// <returns>The intermediate state returned by the last call to <see cref="ProcessIndirect"/>.</returns>
+        private TIntermediate SearchIndirect(IndirectDependencySearchArgs forwardArgs, IndirectDependencySearchArgs backwardArgs, TIntermediate data)
+        {
+            // Indirect levels start at 1; the direct results count as level 0.
+            var level = 1;
+
+            // The condition is checked at the end, so ProcessIndirect is called for level 1 even
+            // if there is nothing to search in either direction. A loop is used in place of
+            // recursion, so the depth of a dependency chain is not limited by the stack.
+            do
+            {
+                forwardArgs = SearchNextLevel(forwardArgs, true);
+                backwardArgs = SearchNextLevel(backwardArgs, false);
+                var operation = new IndirectDependencyQueryState(data, forwardArgs, backwardArgs, level);
+
+                // As with ProcessDirect, the returned state must be kept for the next level and
+                // for the caller, since the state passed in may be a copy.
+                data = ProcessIndirect(operation);
             
-            // Abort flags only stop the search after this level has been processed. Entries added
-            // to DontTraverse take effect at the next level, because TraversableDependencies is
-            // evaluated lazily when the next query runs.
-            if (operation.ForwardAbort) direction = null;
-            if (operation.BackwardAbort) opposite = null;
-
-            // Recursion ends once both directions are null, from an abort, an empty query result,
-            // or a level that holds only dependencies already in the cycle dictionary. Each level
-            // adds one stack frame, so a very deep chain could exhaust the stack.
-            if (direction != null || opposite != null)
-                SearchIndirect(direction, opposite, level + 1, data);
-        }
-
-        private IndirectDependencySearchArgs SearchForward(IndirectDependencySearchArgs args)
+                // Abort flags only stop the search after this level has been processed. Entries
+                // added to DontTraverse take effect at the next level, because
+                // TraversableDependencies is evaluated lazily when the next query runs.
+                if (operation.ForwardAbort) forwardArgs = null;
+                if (operation.BackwardAbort) backwardArgs = null;
+
+                level++;
+
+                // The search ends once both directions are null, from an abort, an empty query
+                // result, or a level that holds only dependencies already in the cycle dictionary.
+            } while (forwardArgs != null || backwardArgs != null);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fetches the dependencies one level beyond the supplied ones in a single direction.
+        /// </summary>
+        /// <param name="args">The current level of this direction, or null if its search has stopped.</param>
+        /// <param name="forward">True to search forward, false to search backwards.</param>
+        /// <returns>The next level, or null if there is nothing left to follow in this direction.</returns>
+        private IndirectDependencySearchArgs SearchNextLevel(IndirectDependencySearchArgs args, bool forward)
         {
             if (args == null)
                 return null;
 
             // TraversableDependencies is evaluated here, after ProcessIndirect had its chance to
-            // add entries to DontTraverse.
-            var result = Repository.GetForwardDependencies(args.TraversableDependencies); // execute SQL here
+            // add entries to DontTraverse. ToArray runs the query once, so ModifyResults and
+            // NextLevel act on the same loaded entities.
+            var result = forward
+                             ? Repository.GetForwardDependencies(args.TraversableDependencies).ToArray() // execute SQL here
+                             : Repository.GetBackwardDependencies(args.TraversableDependencies).ToArray(); // execute SQL here
+
             // ModifyResults runs before the emptiness check and before cycle filtering, so an
-            // override sees every fetched dependency. result is enumerated by Any and again in
-            // NextLevel, so a deferred query may run more than once.
-            ModifyResults(result, args.Dependencies, true);
-            if (result.Any())
-                return args.NextLevel(result);
-
-            return null;
-        }
-
-        private IndirectDependencySearchArgs SearchBackwards(IndirectDependencySearchArgs args)
-        {
-            if (args == null)
+            // override sees every fetched dependency.
+            ModifyResults(result, args.Dependencies, forward);
+            if (result.Length == 0)
                 return null;
 
-            var result = Repository.GetBackwardDependencies(args.TraversableDependencies); // execute SQL here
-            ModifyResults(result, args.Dependencies, false);
-            if (result.Any())
-                return args.NextLevel(result);
-
-            return null;
+            return args.NextLevel(result);
         }
 
         /// <summary>
